When the Snowflake Mapping Grammar pretty printer prepares a context and one of its comment templates turns out not to be a `BaseSlotTemplate`, the failure is a bare cast error. It never says which template is wrong, it stops at the first one, and it leaves the context with some templates already replaced. Make that failure useful: it should name the language, every offending template with its actual type, and the expected type, and the context's comment templates should stay as they were. It should still be an `InvalidCastException`, and successful setup must behave as before.

`SetupContext` copies four templates into the `PrettyPrinterContext`, in the order Above, Left, Right, Below, and each assignment contains its own cast to `BaseSlotTemplate`. `AboveCommentsTemplate` is declared as the broader `AstTemplate` and is filled by `Template.NewSlot`, and the casts suggest that the other three are declared the same way. The compiler therefore cannot guarantee that the casts succeed. The code relies on what `NewSlot` really returns, which is decided in the common library and not in this class.

If that assumption breaks, for example after a library update, the runtime raises an `InvalidCastException` that names the source type and the target type only. Nothing in that text tells me which of the four templates was being converted, or that the Snowflake Mapping Grammar printer was the one being set up. The language services hand this printer out through a general `IPrettyPrinter` property, so the person who reads the error may well start far from this class.

There are two further weaknesses in the same four statements. Because conversion and assignment are interleaved, a failure on a later template leaves the earlier ones already stored in `ctx`. And because the first bad cast ends the method, a second bad template only shows up after the first has been repaired. Since the templates probably all come from the same factory, several failing together is the likely case and not an exotic one.

I want to separate the two steps. `SetupContext` first converts all four templates into locals and collects a description of each mismatch. If there are any, it throws one `InvalidCastException` that carries all of them. Only then does it touch `ctx`. The conversion itself goes into a small static helper, `ToSlotTemplate`, which takes the template, its name and the list of mismatches. The names come from `nameof`, so they follow the fields if somebody renames them.

Take a case where `LeftCommentsTemplate` and `BelowCommentsTemplate` both hold a `Demo.FlatTemplate` that does not derive from `BaseSlotTemplate`. Today the Above template is stored, the Left cast throws, and the message mentions `Demo.FlatTemplate` and `BaseSlotTemplate` but neither field. Right and Below are never reached. With the new code nothing is stored, and the message starts with "The Snowflake Mapping Grammar pretty printer cannot install its comment templates: LeftCommentsTemplate is [Demo.FlatTemplate, ...". After a semicolon it goes on to `BelowCommentsTemplate` with the same type, and it ends with the expected type.

In the healthy case, where all four are slot templates, the present code stores the same four references that the new code stores, in the same order. The only extra work is an empty list and four type tests for each setup, which is negligible next to printing.

The obvious alternative is to declare the fields as `BaseSlotTemplate` and cast where they are initialised. That would shorten `SetupContext`, but a failure would then happen in the static initialiser of the class. The runtime would wrap it in a `TypeInitializationException`, and every later use of the class in that process would fail with it, including the `Reset` call that the language services make. That is harder to read than what we have now, so I prefer to keep the check at the point where the context is prepared. Wrapping each cast in a `try` block would add the name, but it would still need the same separation to avoid a half-filled context.

I keep the exception type on purpose. Any code that catches `InvalidCastException` around setup continues to work, and only the message becomes richer. I also write assembly-qualified names for both the actual and the expected type. The printer is exported through MEF, so it is conceivable that two copies of the common library are loaded, and then two types can share a full name while being different. Plain type names would read as a contradiction in that situation, whereas the assembly part can show a version difference.

A null template needs a decision, because casting null succeeds today and null is stored in the context. Whether the common library treats null as "no template" still has to be checked, so I do not turn it into an error. `ToSlotTemplate` records a mismatch only when the conversion yields null although the template itself is not null, and a null template still passes through as null. `NewLineInComments` is not installed by `SetupContext`, so it takes no part in the check.

A test can call `ToSlotTemplate` directly, provided the test project has access to internals. It should pin down three things: a `BaseSlotTemplate` comes back as the same reference with the list still empty, null comes back as null with the list still empty, and another kind of `AstTemplate` adds one entry that contains the given name and the actual type. A test of normal setup should confirm that the four templates still reach the context. The comments that describe the templates and the setup also need to match the new behaviour, because the present summary says that each cast happens at the moment of storing.

@@ -1,13 +1,16 @@
 /*
  * Pretty printer for the Snowflake Mapping Grammar, exported to MEF under the common PrettyPrinter
  * type. It defines slot templates that wrap comments with optional new lines, and SetupContext
- * installs them into each PrettyPrinterContext. A single lazily created instance is shared, and
- * Reset clears that instance's setup without discarding it.
+ * installs them into each PrettyPrinterContext. If any of them is not a slot template, SetupContext
+ * reports all such templates by name and installs none. A single lazily created instance is shared,
+ * and Reset clears that instance's setup without discarding it.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.PrettyPrinter;
 using Snowflake.SnowConvert.SnowMapGrammar.AST;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// The Above and Left comment templates use the same argument layout, as do the Below and
-		/// Right templates.
+		/// Right templates. SetupContext requires these four to be BaseSlotTemplate instances and
+		/// uses their field names in its error message.
 		/// </summary>
 		static readonly Zenletia.Common.Tools.PrettyPrinter.AstTemplate AboveCommentsTemplate = Zenletia.Common.Tools.PrettyPrinter.Template.NewSlot(null, null,
 		    OptNewLineOp,
@@ -68,14 +72,47 @@
 		    null); 
 
 		/// <summary>
-		/// Each template is cast to BaseSlotTemplate when it is stored in the context.
+		/// Every template is converted to BaseSlotTemplate before the first one is stored, so a
+		/// failed conversion leaves the comment templates of the context as they were.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// At least one template is not a BaseSlotTemplate. The message names each of them together
+		/// with its actual type.
+		/// </exception>
 		protected override void SetupContext(PrettyPrinterContext ctx)
 		{
-		    ctx.AboveCommentsTemplate = (BaseSlotTemplate)AboveCommentsTemplate;
-		    ctx.LeftCommentsTemplate = (BaseSlotTemplate)LeftCommentsTemplate;
-		    ctx.RightCommentsTemplate = (BaseSlotTemplate)RightCommentsTemplate;
-		    ctx.BelowCommentsTemplate = (BaseSlotTemplate)BelowCommentsTemplate;
+		    var mismatches = new List<string>();
+		    var above = ToSlotTemplate(AboveCommentsTemplate, nameof(AboveCommentsTemplate), mismatches);
+		    var left = ToSlotTemplate(LeftCommentsTemplate, nameof(LeftCommentsTemplate), mismatches);
+		    var right = ToSlotTemplate(RightCommentsTemplate, nameof(RightCommentsTemplate), mismatches);
+		    var below = ToSlotTemplate(BelowCommentsTemplate, nameof(BelowCommentsTemplate), mismatches);
+
+		    if (mismatches.Count > 0)
+		        throw new InvalidCastException(
+		            "The " + Language + " pretty printer cannot install its comment templates: " +
+		            string.Join("; ", mismatches) +
+		            ". Expected type: [" + typeof(BaseSlotTemplate).AssemblyQualifiedName + "].");
+
+		    ctx.AboveCommentsTemplate = above;
+		    ctx.LeftCommentsTemplate = left;
+		    ctx.RightCommentsTemplate = right;
+		    ctx.BelowCommentsTemplate = below;
+		}
+
+		/// <summary>
+		/// Converts a template to BaseSlotTemplate. A template of another type is described in
+		/// mismatches and null is returned for it. A null template is returned as null and is not
+		/// a mismatch.
+		/// </summary>
+		internal static BaseSlotTemplate ToSlotTemplate(
+		    Zenletia.Common.Tools.PrettyPrinter.AstTemplate template,
+		    string templateName,
+		    List<string> mismatches)
+		{
+		    var slotTemplate = template as BaseSlotTemplate;
+		    if (slotTemplate is null && template != null)
+		        mismatches.Add(templateName + " is [" + template.GetType().AssemblyQualifiedName + "]");
+		    return slotTemplate;
 		}
 
 		#region Language tokens
